When the export test for a flagged folder tree fails, its output rarely says why. The exported count is compared before the list of failed files, so a copy error shows up only as a wrong number. The files-per-folder check reports bare numbers without saying which folder is off, and a wrong selection of files to flag looks like a fault of the export. A failure should tell whether the selection, the copying or the grouping went wrong, and for the count and grouping checks show which files ended up where. Every present check must stay as strict as it is.

The test exports five flagged files, two per folder, and then checks the count, the failed list, the folder names, the file names and the number of files in each folder. The checks themselves are sound. What is weak is what they say when one of them does not hold, and for a test that touches a database, a folder tree and real files, that message is most of what a maintainer has to start from.

The first problem is order. Assert.Equal(5, count) comes before Assert.Empty(failed). Suppose one file cannot be copied, and the export returns 4 with one entry in failed, which is probably how it reports this. Today the test stops at the count with 5 expected and 4 actual, and the entry that names the culprit is never looked at. With the failed list checked first, the same run stops at Assert.Empty, whose message shows the contents of the collection. Both checks still have to pass, so nothing is loosened; only the more telling one speaks first.

The second problem is the last check, which compares 2, 2, 1 with three lengths. Suppose the export puts one file in the first folder and two in each of the others. Today the two sides are 2, 2, 1 and 1, 2, 2, and the reader has to map positions back to folders. If each entry carries its folder name, the expected side reads 1..2: 2, 3..4: 2, 5..5: 1 and the actual side 1..2: 1, 3..4: 2, 5..5: 2. The comparison is equally strict, because the folder names are the same literals on both sides and only the lengths can differ.

Even then the reader does not learn which file went astray. So I want the count and grouping checks to end with a listing of everything below target, with paths relative to it, so that a file shows up together with its numbered folder. A file lying directly in target appears without a folder, which is itself a clue. target comes from Path.Combine with a plain name and has no trailing separator, so cutting target.Length + 1 characters leaves exactly the relative path.

Assert.Equal takes no message of my own for these sequences, so the text has to go through Assert.True. A small helper, AssertItems, compares with SequenceEqual, which checks order and length just as the present comparison of string sequences does, and writes both sides plus the listing. The actual side is turned into a list once, so the directory is not read again for the message. DescribeTarget builds the listing, and one string serves all the later checks, since nothing writes to target after the export.

The third gap sits before the export. The query picks every file but s3.jpg, and its result goes straight into ChangeFlaggedForProcessing. If the fill step or the query returned the wrong files, the failure would surface only afterwards and look like an export bug. Comparing the selected names first separates the two. The five names are also what the exported files are compared with, so I keep them in flaggedNames and use them in both places, which stops the two expectations from drifting apart.

I considered writing progress to the test runner's output instead. That would need a constructor taking an output object and would print on passing runs too, while the information only matters on failure. Swapping the first two checks alone would be the smallest step, but it leaves the grouping check as terse as before. Failure messages cover both without touching how the test class is created.

There are limits. The folder-name check has to stay ahead of the per-folder one, because listing a missing folder throws instead of producing a message. I also do not pin which file lands in which folder: the present test does not claim that, and the listing shows it without turning it into a requirement. To see the messages at work, it is enough to change an expected value for a moment, for instance the 1 for 5..5, and read the result.

@@ -3,6 +3,7 @@
  * that folder. It flags five of them and exports the tree's folder into numbered subfolders of two
  * files each, then checks the folder names and the file count in each.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SolriNix.Common;
@@ -17,6 +18,28 @@
 	[Collection(nameof(PatternFactoryCollection))]
 	public class ExportTests : AppStateTestBase
 	{
+		/// <summary>
+		/// Lists the files the export left below the target, for the message of a failed check.
+		/// </summary>
+		private static string DescribeTarget(string target)
+		{
+			// Relative paths show each file together with the numbered folder it lies in.
+			var files = System.IO.Directory.GetFiles(target, "*", SearchOption.AllDirectories)
+				.Select(f => f.Substring(target.Length + 1))
+				.OrderBy(f => f);
+			return $"Files in target: [{string.Join(", ", files)}]";
+		}
+
+		/// <summary>
+		/// Compares two sequences in order. The failure message shows both of them and the report.
+		/// </summary>
+		private static void AssertItems(string what, IEnumerable<string> expected, IEnumerable<string> actual, string report)
+		{
+			var actualItems = actual.ToList();
+			Assert.True(expected.SequenceEqual(actualItems),
+				$"{what}: expected [{string.Join(", ", expected)}], got [{string.Join(", ", actualItems)}].{System.Environment.NewLine}{report}");
+		}
+
 		[Fact]
 		public void FlaggedFilesOfAFolderTree_ExportedWithTwoFilesPerFolder()
 		{
@@ -49,22 +72,29 @@
 
 			// All but s3 are flagged for processing; the folder's files go to the target.
 			var flagged = appState.ContextAccessor.ExecuteAgainstContext($"flag", context => context.DB.Files.Where(f => f.Name != "s3.jpg").ToList());
+			// A wrong selection shows up here and is not mistaken for a fault of the export.
+			var flaggedNames = new[] { "r1.jpg", "r2.jpg", "r3.jpg", "s1.jpg", "s2.jpg" };
+			Assert.Equal(flaggedNames, flagged.Select(f => f.Name).OrderBy(n => n));
 			appState.ChangeFlaggedForProcessing(flagged, true);
 			// The folder tree has a single top-level folder here, the one named source.
 			var folder = appState.FolderTreeController.CurrentSnapshot.SubFolders.Single();
 			var settings = new FileExportSettings(User) { TargetDirectory = target, FilesPerFolder = 2, CategorySubfolders = false };
 			var count = appState.ContextAccessor.ExportFilesRecursively(folder, new DummyProgressCallback(false), settings, out var failed);
 
-			Assert.Equal(5, count);
+			// The failed files come first: they explain a wrong count, the count does not explain them.
 			Assert.Empty(failed);
+			var report = DescribeTarget(target);
+			Assert.True(count == 5, $"Exported files: expected 5, got {count}.{System.Environment.NewLine}{report}");
 			// The five flagged files are numbered in export order and grouped two per folder:
 			// 1..2, 3..4, and 5..5 for the one left over.
-			Assert.Equal(new[] { "1..2", "3..4", "5..5" }, System.IO.Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(n => n));
+			AssertItems("Numbered folders", new[] { "1..2", "3..4", "5..5" },
+				System.IO.Directory.GetDirectories(target).Select(Path.GetFileName).OrderBy(n => n), report);
 			// s3 is missing because it was not flagged; with CategorySubfolders off, every file
 			// lies directly in a numbered folder.
-			Assert.Equal(new[] { "r1.jpg", "r2.jpg", "r3.jpg", "s1.jpg", "s2.jpg" },
-				System.IO.Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n));
-			Assert.Equal(new[] { 2, 2, 1 }, new[] { "1..2", "3..4", "5..5" }.Select(d => System.IO.Directory.GetFiles(Path.Combine(target, d)).Length));
+			AssertItems("Exported file names", flaggedNames,
+				System.IO.Directory.GetFiles(target, "*", SearchOption.AllDirectories).Select(Path.GetFileName).OrderBy(n => n), report);
+			AssertItems("Files per folder", new[] { "1..2: 2", "3..4: 2", "5..5: 1" },
+				new[] { "1..2", "3..4", "5..5" }.Select(d => $"{d}: {System.IO.Directory.GetFiles(Path.Combine(target, d)).Length}"), report);
 		}
 	}
 }
